A relationship description can still carry the timer value's own separators. When the chosen relationship's name contains '|' or '¬', that character goes to the timer as it is, and a '·' inside the name turns into a second "::::". The class promises that the text it hands over holds none of these separators, and typed text already keeps that promise. Relationship names should keep it too: each such character in the name becomes a space, with a single "::::" between id and name. Names without these characters must be handed over exactly as today.

The class summary makes a firm promise: the text given to DoneCallback is what the timer stores, and it may hold none of the timer value's own separators. For a relationship the form is "id::::name". The comment above Clean says why this matters: '·' separates the timer's entries, '|' their parts, and '¬' marks the first one. Any of them slipping into a description probably makes the stored value read back as something else, with an extra entry or a shifted part.

The relationship branch does not keep the promise. It takes item.ToString() and replaces every "·" with "::::", and that is all. The replacement exists to turn the one '·' between id and name into something the timer can hold, but it makes no distinction between that character and one inside the name. It also ignores '|' and '¬' altogether. Clean, which does know all three characters, is not involved in this call.

Two inputs show it. If the item's text is "12·Smith|Sons", the present line hands over "12::::Smith|Sons", with the part separator intact. With the new code the result is "12::::Smith Sons". If the text is "12·North·South", the present line gives "12::::North::::South", which has two id-name separators; the new code gives "12::::North South". An ordinary "12·Smith" gives "12::::Smith" both before and after. Whether a '·' inside a name survives as far as ToString depends on how RelationshipItem parses and prints itself, which I still have to check, but the '|' and '¬' cases do not hang on that separator being parsed.

The obvious shortcut is to wrap the existing expression in Clean. That does fix '|' and '¬', but by then every '·' has already become "::::", so a name with a middle dot keeps its second separator. Calling Clean first is worse, because it turns the separator between id and name into a space as well. The two parts have to be told apart before anything is replaced, so I split at the first '·', keep what stands before it, and clean only what follows.

I could also build the text from item.Id and item.Name instead of splitting. I prefer to keep ToString as the source, because it is what the timer gets its text from today, and I do not want to guess how it prints an item without a name. If the text holds no '·' at all, there is nothing to split; it is returned whole with any '|' or '¬' replaced, and otherwise unchanged.

Trimming needs some care. Clean also trims its result, which is right for typed text, but a relationship name with a space at either end passes through untouched today. I therefore move the character replacement into its own helper, and let Clean be that helper plus the null fallback and the trim. Relationship names use the replacement alone, so a name free of separators comes out character for character as before. The price is that a name such as "Smith|" ends in a space, which is harmless to the stored format.

The stored form does not change: "::::" still joins id and name, and I give it a constant next to RelationshipType since it now has a meaning of its own. The item kept in SelectedRels is still the item itself, with its name as it came; only the string for the callback differs. TimerDialogFragment creates this fragment and needs no change, as no public member moves. The summary does need rewording, because it speaks only of characters typed into a text. A name that literally contains "::::" is left alone, since the summary's list of replaced characters does not cover it.

A test should pin down the callback text for a relationship whose name holds each of the three characters, for one with several of them, and for a plain name, including one with a leading or trailing space. It should also confirm that typed text such as " a|b " still arrives as "a b", so that separating the replacement from the trim does not alter the path that already works.

@@ -15,11 +15,17 @@
     /// Edits the description of a timer entry, as the timer's settings describe it: a relationship
     /// or a list field picks one of Items, any other type is typed. DoneCallback gets the text that
     /// the timer stores, which may hold none of the timer value's own separators: a relationship
-    /// comes as "id::::name", and '·', '|' and '¬' typed into a text become spaces.
+    /// comes as "id::::name", and '·', '|' and '¬' become spaces wherever they stand in its name,
+    /// in a list item or in a typed text.
     /// </summary>
     public class DescriptionFieldFragment : BaseDialogFragment
     {
         private const string RelationshipType = "Relationship";
+
+        /// <summary>
+        /// Stands between a relationship's id and its name in the timer, where '·' separates entries.
+        /// </summary>
+        private const string RelationshipSeparator = "::::";
 
         public Action<string> DoneCallback { get; set; }
 
@@ -90,8 +96,7 @@
                         SelectedRels[item.Id] = item;
                     }
 
-                    // '·' separates the timer's entries, so the timer keeps "::::" in its place.
-                    Done(item.ToString().Replace("·", "::::"));
+                    Done(DescribeRelationship(item));
                 });
             }
 
@@ -134,11 +139,37 @@
         }
 
         /// <summary>
-        /// '·' separates the timer's entries, '|' their parts and '¬' marks the first one.
+        /// The text without the timer's separators and without white space around it.
         /// </summary>
         private static string Clean(string text)
         {
-            return new string((text ?? string.Empty).Select(c => c == '·' || c == '|' || c == '¬' ? ' ' : c).ToArray()).Trim();
+            return ReplaceSeparators(text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The relationship as the timer keeps it. Only the first '·' stands between id and name;
+        /// any later one belongs to the name and is replaced like the other separators.
+        /// </summary>
+        private static string DescribeRelationship(RelationshipItem item)
+        {
+            var text = item.ToString();
+            var idLength = text.IndexOf('·');
+            if (idLength < 0)
+            {
+                return ReplaceSeparators(text);
+            }
+
+            var id = text.Substring(0, idLength);
+            var name = text.Substring(idLength + 1);
+            return id + RelationshipSeparator + ReplaceSeparators(name);
+        }
+
+        /// <summary>
+        /// '·' separates the timer's entries, '|' their parts and '¬' marks the first one.
+        /// </summary>
+        private static string ReplaceSeparators(string text)
+        {
+            return new string(text.Select(c => c == '·' || c == '|' || c == '¬' ? ' ' : c).ToArray());
         }
     }
 }
